The pairing between leaderboard types and their command strings is spelled out twice: once as an ordered table, and again as a hand-written chain that turns a command back into a type. A type added to the table alone would silently be read back as Around. Make the table the only source for both directions, with every command string, including unknown ones, giving the same result as today.

LeaderboardTypeFromCmd compares cmd with types[0], types[1] and types[2] in turn and names the enum member for each, with a final fallback to Around. That repeats knowledge the types array already holds, because the comments say the array is indexed by the byte value of LeaderboardType. The two directions can therefore drift. If someone adds a fourth member and its string, building a request for it works, but the reverse lookup has no fourth branch and quietly answers Around. Nothing throws, so the mistake would probably surface only as results treated as the wrong board.

Since the position in the array is the enum value, the reverse lookup is simply a search for that position. Array.IndexOf gives it, System is already imported for the Serializable attribute, and the result casts straight to LeaderboardType. I considered a dictionary from string to type, but that would be a second table to keep in step, which is the very problem here. Deriving the strings from the member names would drop the table, yet it would tie text sent to the server to C# identifiers, so a harmless rename could change a command. Keeping the array and searching it is the smallest honest fix.

Two inputs show that the results hold. For "weekly", the present chain fails its first two comparisons, matches types[2] and returns Weekly; the search finds index 2, and casting 2 gives Weekly. For "Weekly" with a capital, no comparison matches today and the last branch returns Around; the search is also an exact, case-sensitive comparison, so it yields -1 and the explicit check returns Around. Null behaves like the second case, because no entry in the array is null. The check for a negative index is essential: casting -1 directly would not produce Around.

The numeric values now carry meaning in both directions, so I want them written out on the enum rather than implied by order. They are the same 0, 1 and 2 that the compiler assigns already, which matters because the leaderboard state code casts the returned type to byte and compares it with a number computed from the active toggle. The array becomes readonly, since both directions depend on it staying the table it is declared as. Its comment also needs a new warning: a string without a matching enum member would now come back as an undefined LeaderboardType value, where the old chain would have answered Around.

A test should take every LeaderboardType value, build a request with it and check that passing its cmd to LeaderboardTypeFromCmd returns the same value. Looping over all enum values means that a future member is covered without touching the test. Separate cases should pin Around for null, the empty string, an unknown command and a wrongly cased one, and the literal strings "around", "monthly" and "weekly" should be asserted too, because a round trip alone would not notice them changing.

@@ -180,21 +180,23 @@
     public class LeaderboardProtocol
     {
         /// <summary>
-        /// The byte values of these members index the types array below, so member order and array
-        /// order must stay the same.
+        /// Each value is the position of the member's command string in the types array below, so
+        /// the values and the array order must stay in step.
         /// </summary>
         public enum LeaderboardType : byte
         {
-            Around,
-            Monthly,
-            Weekly
+            Around = 0,
+            Monthly = 1,
+            Weekly = 2
         };
 
         /// <summary>
-        /// Indexed by (byte)LeaderboardType; adding an enum member without adding its string here
-        /// would make the Request constructor throw IndexOutOfRangeException.
+        /// The only pairing of types and command strings, indexed by (byte)LeaderboardType and read
+        /// in both directions. An enum member without a string here would make the Request
+        /// constructor throw IndexOutOfRangeException; a string without an enum member would make
+        /// LeaderboardTypeFromCmd return an undefined value.
         /// </summary>
-        static string[] types = new string[] { "around", "monthly", "weekly" };
+        static readonly string[] types = new string[] { "around", "monthly", "weekly" };
 
         [Serializable]
         public class Request : SerializableBase<LeaderboardProtocol.Request>
@@ -258,18 +260,14 @@
         }
 
         /// <summary>
-        /// Reverses the Request constructor's mapping; any string that matches none of the three
-        /// entries, including null, yields Around.
+        /// Reverses the Request constructor's mapping by searching the types array; any string that
+        /// matches no entry, including null, yields Around.
         /// </summary>
         public static LeaderboardType LeaderboardTypeFromCmd(string cmd)
         {
-            if (cmd == types[0])
-                return LeaderboardType.Around;
-            else if (cmd == types[1])
-                return LeaderboardType.Monthly;
-            else if (cmd == types[2])
-                return LeaderboardType.Weekly;
-            else return LeaderboardType.Around;
+            // The position in types is the enum value; a negative index means no match.
+            int index = Array.IndexOf(types, cmd);
+            return index < 0 ? LeaderboardType.Around : (LeaderboardType)index;
         }
     }
 
